The viewer always puts every loaded image into one grid, so a long series ends up as a wall of cells too small to read. Callers should be able to cap how many images appear at once, find out how many pages that makes, and turn to any of them. The grid should keep its shape from page to page, and no image may appear on two pages. Loading new images starts at the first page, a copied viewer shows the same page, and impossible limits or pages are rejected. Without a cap, everything behaves as today.

UpdateViewGrid takes the length of whichever source array is set, Uris first, then bitmaps, then image models, and lays out the grid from that number alone. The comment beside the calculation gives the rule: rows are the floor of the square root of the count plus one, and columns are the count divided by rows, rounded up. Nothing bounds the count, so the number of cells grows with the series and each cell shrinks to match.

Ten images show the effect. The square root of eleven floors to 3, ten divided by 3 rounds up to 4, and the panel is split into 3 by 4, twelve cells for ten images. A hundred images give 10 by 10. A caller who wants four at a time has to slice the arrays and call Init again for each slice, keeping the presentation models aligned by hand.

The limit therefore belongs in the viewer, which already holds the complete source. I add ImagesPerPage as the cap, PageIndex as the zero-based page on display and PageCount for the number of pages. Zero is the default cap and means no limit, so a caller that never touches these properties keeps the single grid. The callers I know of load a few images, or one, through Init and set no limit, so they stay on that path.

Slicing the arrays inside Init is the obvious alternative, and I reject it. The viewer would need both the full source and the slice, three times over plus the presentation models, and Clone would have to carry all of it. Leaving the arrays whole and shifting the index at the point where a cell is bound needs only two integers.

The shift happens in UpdateViewAreaAt. Today viewerIndex serves both as the position of the cell and as the position in the source. I separate the two: viewerIndex still picks the control out of the grid, while a new imageIndex, the page times the limit plus viewerIndex, picks the image. With no limit the product is zero, so both numbers are equal and every lookup reads the element it reads now.

The presentation models have to move with the images. If only the image lookups were shifted, the first cell of the second page would show image 4 with the presentation meant for image 0, which is a quiet and nasty fault. The length check and the read on presentationStates therefore use imageIndex too. An array that is too short still falls through to the default presentation that the comment just below describes.

The grid is often larger than the count it was computed from, and that matters here. Take seven images and a limit of 3. Three images give a 2 by 2 grid, so there is a fourth cell, and with the shifted index alone the first page would put image 3 there. The second page starts with image 3 as well, so it would appear twice. A cell whose position is at or past the limit is therefore cleared at once, before any source is consulted.

For the last page I have to choose between fitting the grid to the images left over and keeping the grid of a full page. I keep the full grid. UpdateViewGrid caps the count at the limit and does not ask which page is showing. Cells then hold their size and place while someone leafs through, and turning a page reuses the same areas instead of disposing some and building them again on the way back, which is probably costly for hardware-backed view modes.

Under the new lines, ten images with a limit of 4 give a count of 4, so 2 by 2, and three pages. Page 0 shows images 0 to 3. Page 2 starts at 8, so its first two cells show images 8 and 9, while the other two compute 10 and 11, fail the length check and keep a null image; such a cell is probably cleared further down, as the spare cell beside three images already must be. With seven images and a limit of 3 there are again three pages, and the last shows only image 6.

The page count needs the size of the source outside the grid code, so the existing selection of the length moves unchanged into CountImages, and both places call it. PageCount subtracts one from that size, divides by the limit and adds one, with the subtraction held at zero for an empty viewer. An empty viewer thus reports one page, and PageIndex 0 is always valid. Adding the limit before dividing would be the more usual way to round up, but it overflows for a very large limit.

Changing the limit while a later page is showing should not throw the reader back to the start. The setter works out the first image of the current page under the old limit and moves to the page that contains it under the new one. On page 2 with a limit of 4 the first image is 8; changing the limit to 3 gives page 2 again, now showing images 6 to 8, so image 8 is still on screen. Setting the limit to zero always goes to page 0.

Both setters reject what cannot be shown. A negative limit, or a page below zero or at or beyond PageCount, raises ArgumentOutOfRangeException. Silently clamping the page would hide a mistake in the caller's own navigation, and PageCount gives that caller what it needs to stay in range. Setting the value already in force does nothing, which avoids rebinding every cell and replacing default presentation models for no reason.

Cleanup is where the sources are dropped, so it also returns to page 0; otherwise a viewer left on page 2 would open a shorter series past its end. The limit itself survives, since it is a display preference and not part of the source. Clone copies the limit and the page next to the arrays, so the copy opens on the same images. One consequence remains: an image loaded without a presentation model gets a fresh default each time its page is bound, so zoom or pan is probably lost after paging away. Callers who need it kept can pass presentation models.

Tests should pin the page arithmetic first: ten images with a limit of 4 give three pages, an empty viewer gives one, and a limit equal to the image count gives one. The case with seven images and a limit of 3 should check that the fourth cell is empty on the first page and that image 3 leads the second. Beyond that I want checks that presentation models follow their images, that a new Init returns to page 0 and keeps the limit, that a copy keeps its page, and that both setters throw just outside their ranges.

@@ -2,7 +2,8 @@
  * Shows one or more images in a grid of view areas inside a border-laid-out panel. Images come
  * from one of three sources at a time: Uris, bitmaps, or image models with optional presentation
  * models, since each Init clears the other sources first. UpdateViewGrid sizes the grid to the
- * source count, reuses existing areas in order, adds new ones and disposes the surplus.
+ * source count, or to one page of it when ImagesPerPage sets a limit, reuses existing areas in
+ * order, adds new ones and disposes the surplus.
  * UpdateViewAreaAt then binds each area to its image or clears it. The grid and its enclosing pane
  * are found among child controls and created on first use.
  */
@@ -84,6 +85,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The most images shown at once; zero, the default, puts all of them into one grid. A new
+		/// limit turns to the page that holds the first image of the current page.
+		/// </summary>
+		public int ImagesPerPage
+		{
+			get
+			{
+				return this.imagesPerPage;
+			}
+			set
+			{
+				if (value<0)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.imagesPerPage!=value)
+				{
+					int firstImage=this.pageIndex*this.imagesPerPage;
+					this.imagesPerPage=value;
+					this.pageIndex=value>0 ? firstImage/value : 0;
+					this.UpdateViewGrid();
+				}
+			}
+		}
+		/// <summary>
+		/// Zero-based page on display, always below PageCount. Each Init goes back to page zero.
+		/// </summary>
+		public int PageIndex
+		{
+			get
+			{
+				return this.pageIndex;
+			}
+			set
+			{
+				if (value<0 || value>=this.PageCount)
+				{
+					throw new ArgumentOutOfRangeException("value");
+				}
+				if (this.pageIndex!=value)
+				{
+					this.pageIndex=value;
+					this.UpdateViewGrid();
+				}
+			}
+		}
+		/// <summary>
+		/// Number of pages, which is one for an empty viewer or without a limit.
+		/// </summary>
+		public int PageCount
+		{
+			get
+			{
+				if (this.imagesPerPage==0)
+				{
+					return 1;
+				}
+				return Math.Max(0, this.CountImages()-1)/this.imagesPerPage+1;
+			}
+		}
+
         public Viewer()
 		{
 			this.InitControl();
@@ -149,6 +212,8 @@
 			this.bitmaps=null;
 			this.imageModels=null;
 			this.presentationStates=null;
+			// The old page may lie past the end of the next source.
+			this.pageIndex=0;
 		}
 		private void Init(System.Drawing.Bitmap[] theImages)
 		{
@@ -187,17 +252,27 @@
 			this.UpdateViewGrid();
 			base.OnHandleCreated (e);
 		}
+		private int CountImages()
+		{
+			int imagesCount=this.imageUris!=null ? this.imageUris.Length : 0;
+			if (imagesCount==0)
+			{
+				imagesCount=this.bitmaps!=null ? this.bitmaps.Length : 0;
+			}
+			if (imagesCount==0)
+			{
+				imagesCount=this.imageModels!=null ? this.imageModels.Length : 0;
+			}
+			return imagesCount;
+		}
 		private void UpdateViewGrid()
 		{			
 			Grid.SuspendLayout();
-			int imagesCount=this.imageUris!=null ? this.imageUris.Length : 0;
-			if (imagesCount==0)
-			{
-				imagesCount=this.bitmaps!=null ? this.bitmaps.Length : 0;
-			}
-			if (imagesCount==0)
-			{
-				imagesCount=this.imageModels!=null ? this.imageModels.Length : 0;
+			int imagesCount=this.CountImages();
+			// Every page gets the grid of a full one, so cells keep their size on a short last page.
+			if (this.imagesPerPage>0 && imagesCount>this.imagesPerPage)
+			{
+				imagesCount=this.imagesPerPage;
 			}
 
 			// Rows are the floor of the square root of count plus one, and columns are the count
@@ -255,36 +330,44 @@
 				if (viewerIndex<this.Grid.Controls.Count)
 				{
 					IViewArea viewer=(IViewArea) this.Grid.Controls[viewerIndex];
+					// A limit of 3 leaves a spare cell in its 2 by 2 grid. That cell stays empty,
+					// because the image that follows belongs to the next page.
+					if (this.imagesPerPage>0 && viewerIndex>=this.imagesPerPage)
+					{
+						viewer.Clear();
+						return;
+					}
+					int imageIndex=this.pageIndex*this.imagesPerPage+viewerIndex;
 					IImageModel image=null;
 					if (this.imageUris!=null)
 					{
-						if (viewerIndex<this.imageUris.Length)
+						if (imageIndex<this.imageUris.Length)
 						{
 							// A Uri whose path is held by an active model yields that shared
 							// instance rather than a new one.
-							image=Tool.URLImageModel.Create(this.imageUris[viewerIndex]);	
+							image=Tool.URLImageModel.Create(this.imageUris[imageIndex]);	
 						}
 					}
 					else if (this.bitmaps!=null)
 					{
-						if (viewerIndex<this.bitmaps.Length)
+						if (imageIndex<this.bitmaps.Length)
 						{
-							image=Tool.BitmapImageModel.Create(this.bitmaps[viewerIndex]);
+							image=Tool.BitmapImageModel.Create(this.bitmaps[imageIndex]);
 						}
 					}
 					else if (this.imageModels!=null)
 					{
-						if (viewerIndex<this.imageModels.Length)
+						if (imageIndex<this.imageModels.Length)
 						{
-							image=this.imageModels[viewerIndex];
+							image=this.imageModels[imageIndex];
 						}
 					}
 					IPresentationModel presentationState=null;
 					if (this.presentationStates!=null)
 					{
-						if (presentationStates.Length>viewerIndex)
+						if (presentationStates.Length>imageIndex)
 						{
-							presentationState=this.presentationStates[viewerIndex];
+							presentationState=this.presentationStates[imageIndex];
 						}
 					}
 					// A missing or too short presentation array gives that area a new default
@@ -385,6 +468,8 @@
 			viewer.bitmaps=this.bitmaps;
 			viewer.imageModels=this.imageModels;
 			viewer.presentationStates=this.presentationStates;
+			viewer.imagesPerPage=this.imagesPerPage;
+			viewer.pageIndex=this.pageIndex;
 			return viewer;
 		}
 		
@@ -398,6 +483,8 @@
 		private System.Drawing.Bitmap[] bitmaps;
 		private IImageModel[] imageModels;
 		private IPresentationModel[] presentationStates;
+		private int imagesPerPage;
+		private int pageIndex;
 		private Zentevik.EvvaVex.Private.Viewing.Display.Basic.Constants.ViewMode viewMode=Zentevik.EvvaVex.Private.Viewing.Display.Basic.Constants.ViewMode.Software;
 		private string renderContext;
 
